The scheduled-job rule tests pin the failure ends of import and retrieve, but not the successful paths beside them. Nothing checks that a successful import confirms its delivered target, that the project language job ends in the same status as its item, that an auto-publish job really publishes while a NONE job does not, or that a job with several target languages is imported and confirmed per language. The direction rule stops at send and never checks that the surviving language is later imported. These are the outcomes the failure cases are measured against, so a regression in them would go unnoticed today.

The class is described as covering the rules that send, retrieve and import rest on. Its last clause names "the statuses of failed or action-less imports", and the tests match that. One submits the "testerror page" and checks that a failing import leaves the item and the language job in ImportError with the target still on hold. Another rewrites the stored project JSON so the job carries no post-translation action, then checks that the item is Imported and the page version is not Published. Neither the failing case nor the action-less case has a successful, action-bearing case beside it. The reason the ImportError case matters is that a good import confirms the target, and no test shows that it does.

The first gap is confirmation. The ticket-not-found theory already sets out how the remote side is read. A target that still shows under StandIns.PDAdmin("hold", ...) is "delivered". A target that is neither cancelled nor on hold is "confirmed". The failed-import test uses the first half of that and asserts the hold listing is not empty. The mirror assertion, an empty hold listing after a good import, appears nowhere. I want it in the action-less test, in a new test that compares post-translation actions, and in a test with several languages.

The second gap is the language job. The failed-import test is the only one that checks Manager.getProjectLanguageJobs(job.guid).Single().Status. The ticket theory asserts that the item stays Sent but says nothing of its language job. The action-less test says nothing of the language job either. I plan to check in both places that the language job shows the same status as the item: Sent in the ticket theory and Imported in the action-less test. Each call only reads the same Status property the failed-import test already reads, so nothing new is assumed about that type.

The third gap is publishing. The comment in the failed-import test says the job asks for auto-publish, "yet the failed import must leave the item in ImportError rather than Published". That is only meaningful if an auto-publish job whose import succeeds does publish, and no test shows it. I will add a theory over a bool. True submits with PostTranslationAction.AUTO_PUBLISH and false with PostTranslationAction.NONE. After send and retrieve it asserts three things: the result contains no "Failed to import", the target is off hold, and whether Job.VersionOf(item).Status equals VersionStatus.Published matches the flag.

I pick the action inside the test from the bool rather than taking a PostTranslationAction parameter. The file only ever uses the two members as arguments to Job.Submit, so I should not assume they are compile-time constants that InlineData can take. A conditional between the two members compiles whether they are enum values or static fields of one type. For the same reason, and because no test here reads an item status after auto-publish, I do not guess which TranslationStatus an auto-published item ends in. The version status and the confirmation are the facts this theory pins.

The fourth gap is several target languages. Every import check so far uses a single-language submission, where Single() on the items and on the language jobs hides any mix-up between languages. A new fact submits "News" to "sv" and "de" with PostTranslationAction.NONE, and runs "1000" then "0100". It checks that the items cover exactly de and sv, read from projectLanguage the way the direction test reads them. Each item must be Imported and off hold, and every language job must be Imported, checked with Assert.All so no language job can lag behind the others. Both languages already appear in the file as targets that Job.Configure makes workable, sv in most tests and de in the action-less one, so the test needs no mapping of its own.

The direction test is the other place where a rule stops early. It shows that da, which the project has no direction for, is cancelled at send while sv goes out as Sent. "The rest sent" is only half the promise. The sv item should then come back and be imported, and the cancelled da item should stay cancelled. If it did not, a retrieve would ask for a document that was never created. I will run "0100" once more in that test, read the items again into the same variable, and assert sv is Imported and da is still Cancelled.

Take the direction test as an example. Today it ends with da = Cancelled and sv = Sent after "1000", and nothing is run after that. Once it is extended, the same two assertions still hold after "1000". After "0100", sv reads Imported and da still reads Cancelled. The send-time checks stay as they are, and the extra checks only follow the same submission one scheduler run further.

Take the action theory as a second example. With autoPublish false, a "News"-less submission of "About us" to sv under NONE goes through "1000" then "0100". It should give a result without "Failed to import", an empty hold listing for the item's remoteId, and a version that is not Published, which agrees with what the action-less test already shows for a job with no action at all. With autoPublish true, the same steps should give an empty hold listing and a Published version. In the failed-import test, the same AUTO_PUBLISH action leaves the item in ImportError with the target on hold.

There are some edge cases. The theory and the multi-language test reuse pages the other tests already submit, "About us" and "News", so they need no content setup. Repeated submissions of those pages are already normal in this class; the ticket theory alone submits "About us" four times. None of the new tests changes a GL setting, so they need no finally block. They run with retrieve type documents and ticket-not-found skip, which the header says the suite relies on. Auto-publishing "About us" in sv publishes a language version, which later tests only import into and do not check for draft state. The action-less test checks its own de item's version, not sv.

Nothing outside this class needs to change. Every call in the new code is already made here in the same way. That covers Job.Configure, Job.Submit, Job.Run, Job.Items, Job.VersionOf, StandIns.PDAdmin, Manager.getProjectLanguageJobs, TranslationStatus and projectLanguage. Count and Select come from the System.Linq import that is already present. The class comment names the kinds of import whose statuses it covers, so I will rewrite its last clause to list the imports that fail, that publish, that stay unpublished and that span several languages.

No existing assertion is dropped or loosened. The direction test keeps its name and its send-time checks. The action-less test keeps its Imported and not-Published assertions and gains the confirmation and language-job checks after them. The ticket theory keeps its remote-side verdict and item status and gains the language-job status next to the item status.

Together the new assertions pin down four things. A good import confirms its target. The language job follows its item whether the item is Sent, Imported or in ImportError. Publishing happens only when the job asks for it. Each language of a multi-language job is imported and confirmed on its own.

@@ -24,7 +24,8 @@
 namespace TalbeRio.Translation.Tests
 {
     // The rules the scheduled job's send, retrieve and import rest on: the retrieve and ticket-not-found settings,
-    // language mappings that don't fit the project, and the statuses of failed or action-less imports.
+    // language mappings that don't fit the project, and the statuses of imports that fail, that publish, that leave
+    // the page unpublished or that cover several target languages.
     public class ScheduledJobRuleTests : SiteTest
     {
         [Theory]
@@ -54,6 +55,8 @@
                 bool stillDelivered = StandIns.PDAdmin("hold", document).Trim().Length > 0;
                 Assert.Equal(expected, cancelled ? "cancelled" : stillDelivered ? "delivered" : "confirmed");
                 Assert.Equal((int)TranslationStatus.Sent, Job.Items(job).Single().status);
+                // The language job follows its item and stays Sent as well.
+                Assert.Equal(TranslationStatus.Sent, Manager.getProjectLanguageJobs(job.guid).Single().Status);
             }
             finally
             {
@@ -82,6 +85,13 @@
             // Only the da item is cancelled at send; sv in the same submission still goes out.
             Assert.Equal((int)TranslationStatus.Cancelled, items.Single(i => i.projectLanguage == "da").status);
             Assert.Equal((int)TranslationStatus.Sent, items.Single(i => i.projectLanguage == "sv").status);
+
+            Job.Run("0100");
+
+            items = Job.Items(job);
+            // The retrieve imports sv and leaves the cancelled da item as it was.
+            Assert.Equal((int)TranslationStatus.Imported, items.Single(i => i.projectLanguage == "sv").status);
+            Assert.Equal((int)TranslationStatus.Cancelled, items.Single(i => i.projectLanguage == "da").status);
         }
 
         [Fact]
@@ -114,6 +124,25 @@
             Assert.Equal(TranslationStatus.ImportError, Manager.getProjectLanguageJobs(job.guid).Single().Status);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void A_successful_import_is_confirmed_and_published_only_when_the_job_asks_for_it(bool autoPublish)
+        {
+            Job.Configure();
+            var action = autoPublish ? PostTranslationAction.AUTO_PUBLISH : PostTranslationAction.NONE;
+            TalbeRioJob job = Job.Submit(autoPublish ? "publishing" : "unpublished", action, "About us", "sv");
+            Job.Run("1000");
+
+            string result = Job.Run("0100");
+
+            Assert.DoesNotContain("Failed to import", result);
+            TalbeRioJobItem item = Job.Items(job).Single();
+            // Either way the imported target is confirmed, so it no longer waits on hold.
+            Assert.Empty(StandIns.PDAdmin("hold", item.remoteId).Trim());
+            Assert.Equal(autoPublish, Job.VersionOf(item).Status == EPiServer.Core.VersionStatus.Published);
+        }
+
         [Fact]
         public void A_job_without_a_post_translation_action_is_imported_unpublished()
         {
@@ -133,6 +162,30 @@
             TalbeRioJobItem item = Job.Items(job).Single();
             Assert.Equal((int)TranslationStatus.Imported, item.status);
             Assert.NotEqual(EPiServer.Core.VersionStatus.Published, Job.VersionOf(item).Status);
+            // Without an action the import is still confirmed and the language job follows the item.
+            Assert.Empty(StandIns.PDAdmin("hold", item.remoteId).Trim());
+            Assert.Equal(TranslationStatus.Imported, Manager.getProjectLanguageJobs(job.guid).Single().Status);
+        }
+
+        [Fact]
+        public void Each_target_language_of_a_job_is_imported_and_confirmed_on_its_own()
+        {
+            Job.Configure();
+            TalbeRioJob job = Job.Submit("two targets", PostTranslationAction.NONE, "News", "sv", "de");
+            Job.Run("1000");
+
+            Job.Run("0100");
+
+            var items = Job.Items(job);
+            Assert.Equal(new[] { "de", "sv" }, items.Select(i => i.projectLanguage).OrderBy(l => l).ToArray());
+            foreach (TalbeRioJobItem item in items)
+            {
+                Assert.Equal((int)TranslationStatus.Imported, item.status);
+                Assert.Empty(StandIns.PDAdmin("hold", item.remoteId).Trim());
+            }
+            // Every language job ends with its own item, none is left behind at Sent.
+            Assert.Equal(2, Manager.getProjectLanguageJobs(job.guid).Count());
+            Assert.All(Manager.getProjectLanguageJobs(job.guid), l => Assert.Equal(TranslationStatus.Imported, l.Status));
         }
     }
 }
